The NPC's half-length portrait pops into the talk window at full strength the moment its image finishes loading, which looks abrupt beside text that is already up. Let designers give it a fade-in time on the window, with windows left unconfigured behaving as today.

When a portrait finishes loading, the callback assigns the new sprite and sets halfIconImage.enabled to true, so the picture goes from absent to fully opaque in one step. The else branch, which by the comment on the path field serves a portrait that is already loaded, does the same with a bare enabled = true. Nothing here lets a designer soften that.

I want a public float beside the other inspector fields, defaulting to zero, so an existing prefab keeps the instant appearance. The fade itself can use CrossFadeAlpha, which every UI Graphic already has, so I need neither an Update loop nor a coroutine of my own. It works on the canvas renderer's alpha and leaves the colour set on the Image alone. I pass true for ignoring time scale, since a dialogue may be open while the game is paused.

The awkward case is a fade that gets cut short. The city view hands the talk window's object back to the pool itself, so the window can go away at any moment, and pooling probably deactivates it, which would stop the tween at a partial alpha. If the same NPC is opened next, only the else branch runs and the portrait would stay half transparent. So both branches go through one helper: a fresh load starts from alpha zero, while a reused portrait carries on from whatever alpha it has. If it is already opaque, that call changes nothing visible.

With the time at 0, a finished load gives an enabled image at full alpha, both now and afterwards. With 0.3, the present code has no such setting and shows full alpha at once; the new code enables the image at alpha 0 and reaches 1 after about 0.3 seconds. A test should pin down the zero case, the rise from 0 to 1, and a window closed mid-fade and reopened on the same portrait ending at full alpha.

@@ -30,6 +30,8 @@
     public TaskTalkView taskView;
     //按钮滚动条
     public UIMultiScroller multiScroller;
+    //半身像淡入时间(秒), 0为立即显示
+    public float iconFadeTime = 0f;
 
     /// <summary>
     /// Path of the last portrait that finished loading, which lets LoadIcon skip reloading the same
@@ -121,14 +123,30 @@
                 // The sprite covers the whole texture with a centred pivot.
                 Sprite sptemp = Sprite.Create(getTexture, new Rect(0, 0, getTexture.width, getTexture.height), new Vector2(0.5f, 0.5f));
                 halfIconImage.sprite = sptemp;
-                halfIconImage.enabled = true;
+                ShowIcon(true);
                 markIconPath = iconPath;
             });
         }
         else
         {
-            halfIconImage.enabled = true;
+            ShowIcon(false);
         }
     }
 
+    private void ShowIcon(bool restartFade)
+    {
+        halfIconImage.enabled = true;
+        if (iconFadeTime <= 0f)
+        {
+            return;
+        }
+        if (restartFade)
+        {
+            halfIconImage.canvasRenderer.SetAlpha(0f);
+        }
+        // Without a restart the fade goes on from the current alpha, so one that was cut short
+        // when the window closed still ends fully opaque.
+        halfIconImage.CrossFadeAlpha(1f, iconFadeTime, true);
+    }
+
 }
